The log file on disk never stops growing. Every run appends to the same WiUnityApplicationLog.log, and nothing ever limits its size, so a long-lived install or a busy test device ends up with a file that wastes storage and is awkward to open or send. Keep the current log file to about 5 MB. When it is full, its content should stay available as one previous log next to it, replacing any older one, while logging continues in a fresh file. Trouble with this housekeeping must never break the caller or lose console output.

The constructor opens WiUnityApplicationLog.log with FileMode.Append, both in the desktop branch and in the Android branch. That mode creates the file when it is missing and otherwise continues at its end. Each of the three log methods then writes its line and flushes it. No step looks at how large the file already is, so its size is the sum of everything logged since the file was first created.

The append mode itself is right, because lines from earlier runs are often the ones somebody wants after a crash. Switching to FileMode.Create would bound the growth across runs, but it would throw that history away at every start, and it would do nothing for a single long session. What is missing is an upper limit combined with a place for the old content to go. I therefore keep appending, and I roll the file over to a single previous file when the limit is reached.

The size check belongs where a line is written, not only where the file is opened. The program keeps a static m_iDebugger and forwards its log calls to it, so one instance probably lives for the whole process, and a check at startup would miss everything logged after that. A check before each line also covers a file that is already too big when the process starts, because the Length of a stream opened for append includes the existing content. The first logged line then triggers the rollover, and the constructor needs no special case.

The write and flush code currently stands three times, once after each console call. Repeating a size check and a rollover in all three places would invite them to drift apart, so I move the file part into one private method, WriteLogLine, which reads the shared m_sbLog. The console calls stay where they are and still come first, so a line reaches the Unity console before any file work starts.

I set the limit at 5 * 1024 * 1024, which is 5242880 bytes. To respect it I need the size of the coming line in bytes, not in characters, since log text may well contain non-ASCII characters. A StreamWriter constructed from just a stream writes UTF-8, so I count with Encoding.UTF8.GetByteCount over the text plus the writer's own NewLine. I use Encoding.UTF8 rather than the writer's Encoding property because it substitutes malformed surrogates instead of throwing, so the counting step cannot become a new source of exceptions.

Take Log("hp=", 5) on Windows. The bracketed timestamp is 25 characters, hp=5 is 4 more, and the line ending is 2, so the line takes 31 bytes. If the file holds 5242860 bytes, the present code appends the line and leaves 5242891 bytes, and the file goes on growing from there. With the new check, 5242891 is greater than 5242880, so the full file becomes the previous log and the line lands in a fresh file of 31 bytes.

The boundary is deliberately inclusive. If the file holds 5242849 bytes, the same line brings it to exactly 5242880, which is not greater than the limit, so it is still written to the current file. The next line, however short, then causes the rollover. This way no line is split across files, and the current file exceeds the limit only in the cases I describe below.

One of those cases is a single line that is larger than the limit by itself. Without care, such a line would roll an empty file over a useful previous log and gain nothing. The condition therefore also requires m_aFile.Length to be greater than 0. An oversized line goes into an empty file on its own, and the line after it triggers the next rollover. Truncating the line instead would lose log content, which seems worse than one oversized file.

For the rollover itself, the stream has to be closed first, because Windows does not let me rename a file that this process still holds open without delete sharing. The closing code already exists in the finalizer, with the writer closed before the stream it wraps. I give that body the name CloseLogFile and let the finalizer call it, so that both paths close in the same order. Then the older previous log is deleted and the current file is moved to its name. The delete is necessary because File.Move refuses an existing target, and it is harmless on the first rollover because File.Delete accepts a missing file.

The move can fail, for example when another program has the log open on Windows. A logging call must not start throwing for that reason, so I catch the exception, report it once as a console warning, and reopen the same file in append mode. I also clear m_bCanRoll, so that the instance stops trying. Otherwise every later line would close the file, fail to move it and reopen it, and each attempt would print another warning. The price is that the file can exceed the limit for the rest of that session, and the next process tries again.

Reopening can fail as well, though that is much less likely. In that case I set both stream fields to null and warn on the console. WriteLogLine checks the writer again after a rollover and returns when it is null, which gives the console-only behaviour that already applies when no file is opened. A failure while opening the file in the constructor is a different matter: it still reaches the caller as it does today, since nothing in this need calls for changing it.

Two consequences deserve to be stated openly. A file that is already far above the limit is moved as a whole, so the previous log can stay that large until the next rollover replaces it. After that, the two files together take about 10 MB at most in normal operation. Also, if the delete succeeds and the move then fails, the older previous log is gone although the current one is intact. I accept that, because the next successful rollover would have discarded that older log anyway.

Callers notice nothing in the API. The log methods keep their signatures and line format, and the current log keeps its name and folder on every platform. What is new on disk is a second file, WiUnityApplicationLog.prev.log, in the same folder. Both branches of the constructor now pass only the folder, and one method builds the two paths, so the two names cannot end up in different places. Any script that collects logs should probably pick up the previous file too, which still has to be checked.

A test should start with a file just below the limit and pin down both sides of the boundary: a line that fits exactly stays in the current file, and one byte more moves the old content to the previous log. It should also cover a second rollover that replaces an existing previous log, an oversized line written to an empty file, and text with multi-byte characters. Finally, it should hold the current file open from another handle on Windows and confirm that logging continues in the same file with only one warning.

@@ -4,7 +4,8 @@
  * Windows player and editor and the macOS editor, or the root of mounted external storage on
  * Android when PublicConst.PACKAGE_TYPE is TEST; everywhere else only the console is used. All
  * three log methods share one StringBuilder that is cleared and rebuilt per call, and the
- * finalizer closes the writer and stream.
+ * finalizer closes the writer and stream. The file is kept to MAX_LOG_FILE_BYTES: when the next
+ * line would exceed that, the file becomes the single previous log and a fresh one is started.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,22 @@
     private StringBuilder m_sbLog = new StringBuilder();
     private string strSdCardPath = "";
 
+    // Upper limit for the current log file; one previous file is kept beside it.
+    private const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+    private const string LOG_FILE_NAME = "/WiUnityApplicationLog.log";
+    private const string PREV_LOG_FILE_NAME = "/WiUnityApplicationLog.prev.log";
+    private string m_strLogPath = "";
+    private string m_strPrevLogPath = "";
+    // Cleared when a rollover fails, so that it isn't retried for every following line.
+    private bool m_bCanRoll = true;
+
     // Constructor
     public RENLABEXDebugger()
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.OSXEditor)
         {
-            // FileMode.Append creates the file if it is missing and keeps lines from earlier runs,
-            // adding new ones at the end.
-            m_aFile = new System.IO.FileStream(Application.dataPath + "/WiUnityApplicationLog.log", System.IO.FileMode.Append);
-            m_aFileWriter = new System.IO.StreamWriter(m_aFile);
+            OpenLogFile(Application.dataPath);
         }
         else if (PublicConst.PACKAGE_TYPE == PublicConst.E_PACKAGE_TYPE.TEST)
         {
@@ -50,14 +57,33 @@
                 // logging goes to the console only.
                 if (strSdCardPath != "")
                 {
-                    m_aFile = new System.IO.FileStream(strSdCardPath+"/WiUnityApplicationLog.log", System.IO.FileMode.Append);
-                    m_aFileWriter = new System.IO.StreamWriter(m_aFile);
+                    OpenLogFile(strSdCardPath);
                 }
             }
         }
     }
 
+    private void OpenLogFile(string strFolder)
+    {
+        m_strLogPath = strFolder + LOG_FILE_NAME;
+        m_strPrevLogPath = strFolder + PREV_LOG_FILE_NAME;
+        OpenLogStream();
+    }
+
+    private void OpenLogStream()
+    {
+        // FileMode.Append creates the file if it is missing and keeps lines from earlier runs,
+        // adding new ones at the end.
+        m_aFile = new System.IO.FileStream(m_strLogPath, System.IO.FileMode.Append);
+        m_aFileWriter = new System.IO.StreamWriter(m_aFile);
+    }
+
     ~RENLABEXDebugger()
+    {
+        CloseLogFile();
+    }
+
+    private void CloseLogFile()
     {
         // The writer is closed before the stream it wraps so any buffered text reaches the stream
         // first.
@@ -95,13 +121,7 @@
         }
         Debug.Log(m_sbLog);
 
-        if (m_aFileWriter != null)
-        {
-            m_aFileWriter.WriteLine(m_sbLog.ToString());
-            // Flushing after every line keeps the file complete even if the process ends before
-            // the finalizer runs.
-            m_aFileWriter.Flush();
-        }
+        WriteLogLine();
     }
 
 	/// <summary>
@@ -124,11 +144,7 @@
         }
         Debug.LogError(m_sbLog);
 
-        if (m_aFileWriter != null)
-        {
-            m_aFileWriter.WriteLine(m_sbLog.ToString());
-            m_aFileWriter.Flush();
-        }
+        WriteLogLine();
     }
 
 	/// <summary>
@@ -150,10 +166,58 @@
         }
         Debug.LogWarning(m_sbLog);
 
-        if (m_aFileWriter != null)
-        {
-            m_aFileWriter.WriteLine(m_sbLog.ToString());
-            m_aFileWriter.Flush();
+        WriteLogLine();
+    }
+
+    // Appends the line held in m_sbLog to the log file, if one is open.
+    private void WriteLogLine()
+    {
+        if (m_aFileWriter == null)
+            return;
+
+        string strLine = m_sbLog.ToString();
+        // The writer uses UTF-8, so the size of the line is counted in that encoding.
+        long lLineBytes = Encoding.UTF8.GetByteCount(strLine + m_aFileWriter.NewLine);
+
+        // An empty file is never rolled over: a line larger than the limit is written to it whole.
+        if (m_bCanRoll && m_aFile.Length > 0 && m_aFile.Length + lLineBytes > MAX_LOG_FILE_BYTES)
+        {
+            RollLogFile();
+            if (m_aFileWriter == null)
+                return;
+        }
+
+        m_aFileWriter.WriteLine(strLine);
+        // Flushing after every line keeps the file complete even if the process ends before
+        // the finalizer runs.
+        m_aFileWriter.Flush();
+    }
+
+    // Turns the current log file into the previous one and starts a fresh file.
+    private void RollLogFile()
+    {
+        try
+        {
+            CloseLogFile();
+            // File.Move doesn't overwrite an existing target; File.Delete accepts a missing file.
+            File.Delete(m_strPrevLogPath);
+            File.Move(m_strLogPath, m_strPrevLogPath);
+        }
+        catch (Exception e)
+        {
+            m_bCanRoll = false;
+            Debug.LogWarning("Log file rollover failed, appending to the same file: " + e.Message);
+        }
+
+        try
+        {
+            OpenLogStream();
+        }
+        catch (Exception e)
+        {
+            m_aFileWriter = null;
+            m_aFile = null;
+            Debug.LogWarning("Log file could not be reopened, logging to the console only: " + e.Message);
         }
     }
 }
